The plan interface repeats the completeness accessor that IDataCommon already declares, with a comment apologising for it. The two declarations can drift apart, and code that only cares about completeness has no single type that covers both plans and other data objects. Declare the accessor once and let both share it, without giving plans a creation time. Existing callers should compile and behave as before.

CompletenessStateInterface is declared twice with the same type: once in IDataCommon next to CreationDateTime, and once in IPlan under a comment saying it is there because IPlan does not inherit IDataCommon. The comment is accurate, and it points at the cause: IDataCommon bundles two independent facts, so an interface that wants only completeness has to restate it. To the compiler the two members are unrelated despite their identical names, so nothing keeps them in step.

The obvious shortcut is to make IPlan inherit IDataCommon, but that would put CreationDateTime on every plan. That widens the contract, and any implementer without such a property would stop compiling. I would rather split off the smaller piece: a one-member interface, ICompletenessStateProvider, which IDataCommon extends with its creation time and which IPlan inherits directly. The accessor's name and type stay exactly as they are. IDataCommon still offers both members, one of them now by inheritance, and IPlan still has no CreationDateTime. The apologetic comment goes away with the duplicate, and its useful half, why completeness stands apart from the creation time, moves to the new interface.

Take a variable plan of type IPlan whose completeness object is c. Today plan.CompletenessStateInterface gives c, and afterwards it gives the same c, because member lookup on an interface includes its bases. The difference shows with a method that wants only completeness. With a parameter of type IDataCommon it rejects plan at compile time today, since IPlan has no conversion to it; with a parameter of type ICompletenessStateProvider it accepts plan and any IDataCommon value alike. Passing plan where IDataCommon is required stays a compile error, which is intended.

The case to watch is explicit implementation. A class that writes the member as IPlan.CompletenessStateInterface or IDataCommon.CompletenessStateInterface would no longer compile, because the member then belongs to the base interface. Plan derives from DataObject and implements IPlan, and it probably satisfies this member through a public property inherited from there, which keeps matching unchanged. A quick search for the qualified form still has to confirm that for all implementers. Reflection is the other corner: asking typeof(IPlan) or typeof(IDataCommon) for this property by name does not search base interfaces, so it would come back empty. I doubt anything does that, but the same search can settle it. A class implementing both IPlan and IDataCommon is no problem, since one public property fills the single shared member.

There is no runtime logic here, so the compiler does most of the checking, and a full build of the program is the main proof. If a test is wanted, it should assign a Plan to IPlan and to ICompletenessStateProvider and assert that both return the same completeness instance, then do the equivalent for an object seen as IDataCommon. It could also assert that IPlan is not assignable to IDataCommon, so that nobody later merges the two and hands plans a creation time by accident.

@@ -56,11 +56,21 @@
     IEnumerable<IDataSourceInfo> Sources { get; }
   }
 
-  public interface IDataCommon
+  /// <summary>
+  /// Anything that exposes a completeness state. Kept apart from IDataCommon because a plan has a
+  /// completeness state but offers no CreationDateTime.
+  /// </summary>
+  public interface ICompletenessStateProvider
+  {
+    ICompletenessState CompletenessStateInterface { get; }
+  }
+
+  /// <summary>
+  /// Adds the creation time to the completeness state.
+  /// </summary>
+  public interface IDataCommon : ICompletenessStateProvider
   {
     DateTime? CreationDateTime { get; }
-
-    ICompletenessState CompletenessStateInterface { get; }
   }
 
   public interface IObjectCommon
@@ -110,7 +120,7 @@
     DateTime? ReviewDateTime { get; }
   }
 
-  public interface IPlan : IObjectCommon, INotifyPropertyChanged
+  public interface IPlan : IObjectCommon, ICompletenessStateProvider, INotifyPropertyChanged
   {
     event EventHandler<AddedEventArgs<IDVH>> DVHAdded;
 
@@ -131,11 +141,6 @@
     int NumberOfDoses { get; }
 
     IReadOnlyCollection<IRTImage> RTImages { get; }
-
-    /// <summary>
-    /// Declared again here because IPlan does not inherit IDataCommon.
-    /// </summary>
-    ICompletenessState CompletenessStateInterface { get; }
 
     IDataSourceInfoContainer DataSourceInfoInterface { get; }
 
